When a signed-in player opens the leaderboard, nothing marks their own entry: every rank, name and score is drawn in the same text colour, so players have to scan the upper-cased names to find themselves. The rows whose name belongs to the signed-in player should stand out in a colour that can be set in the inspector, and it should be possible to turn the highlight off. Guests, and players whose name is not yet known, should never get a highlighted row. Uploading and the table itself should otherwise behave as they do now.

Today WaitForLeaderBoard fetches the game's entries, caps them at ten, and for each entry creates three textPrefab instances: the name, upper-cased from pname; the score; and the rank from i + 1, which is right-aligned. All three keep whatever colour the prefab has. The class already knows who the player is, because userName comes either from ManagerButton.mUserName in Start or from the name field in loadPlayerNameId. The table simply never uses it, so the player's row looks like everyone else's.

The gap is real and belongs to this class. It builds the table and it holds the player's name, so the match can be made right where each row's texts are created. No other part of the program has to change. The rows are destroyed and rebuilt from textPrefab on every loadLeaderBoard call, so a coloured row never survives into the next build. That means I only need to set the colour on matching rows and never reset it on the others.

The entries hold pname and score, as far as this code reads them, and nothing else, so the only way to recognise the player is by name. The name is shown with ToUpper, and the stored userName may be in any case, so the comparison has to ignore letter case. I use string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. An ordinal comparison avoids culture surprises with a simple case-insensitive match. The known weakness is that a different user with the same name would be highlighted too. With only pname in the entries there is nothing better to match on, and that limit belongs in the comment.

Next is who counts as a real player. UploadScore already draws that line: a null userName, or the name guest in any letter case, is sent to the sign-in panel instead of uploading. The highlight should use exactly the same rule. Otherwise a guest whose game happens to show a GUEST entry would see it lit up as their own. Instead of copying the condition, I move it into a small private HasPlayerName method and call it from UploadScore as well. The expression stays the same, so UploadScore behaves exactly as before and its comment about null and guest names is still true.

The match itself goes in a private IsPlayerEntry helper that takes the entry's JSONNode. It returns false when the highlight is switched off or HasPlayerName is false. It also returns false when the entry's pname is empty. A missing key in SimpleJSON reads back as an empty value, and without this check a malformed entry could match an empty but non-null userName. Otherwise it returns the case-insensitive comparison.

In the loop I compute isPlayerRow once, before the three instantiations. After the rank text's alignment is set, a matching row gets playerRowColor on the name, score and rank Text components. The positions, the parenting, the scale and z resets, the text contents and the right alignment of the rank column are left exactly as they are. The comment that describes the row layout gets one more sentence saying that matching rows are recoloured afterwards.

For the option I add two public fields next to finalScoreText: highlightPlayerRow, which defaults to true, and playerRowColor, which defaults to Color.yellow. Both carry a summary comment. A serialized field that existing scenes have never stored takes the initializer value when the scene loads, so current scenes get the highlight in yellow without rewiring. The header comment at the top of the class, which describes what loadLeaderBoard builds, gets a clause about the highlighted rows so it stays accurate.

I considered recolouring the Text components through textPanel's children after the loop. But then I would have to work out from child order which three children belong to which row. At the point where name, score and rank are created, the row is already known, so colouring them there is simpler and cannot get out of step. I also considered adding a separate "your best" row under the top ten for players who are not in it. That would depend on playerHighScore, which WaitForGetRequest fills in at the same time as the table is fetched, so it could show a stale value. It also goes beyond what is asked here.

Here is a worked case. Say userName is "milkfan" and the response holds two entries, pname "Bob" with score 900 and pname "MilkFan" with score 700. Today the table shows 1, BOB, 900 and 2, MILKFAN, 700, all in the prefab colour. With the change, the same texts appear in the same places, and the three texts of row 2 are drawn in playerRowColor, yellow by default. If userName is "Guest" and an entry has pname "GUEST", today nothing is coloured, and afterwards still nothing is, because HasPlayerName rejects the guest before any name is compared.

More edge cases. When the player is not logged in and no player JSON has arrived yet, userName is null, so no row matches and the table looks exactly as it does today. When the same name appears in several entries, for example because the server keeps more than one score per player, every matching row is highlighted. That seems right, because each of those rows is the player's. When highlightPlayerRow is false the helper returns early, and the table is identical to the present one. When parsing fails, numOfEntries stays 0, the loop does not run, and the helper is never called.

There is one ordering point. loadPlayerNameId sets userName asynchronously from an external message. If loadLeaderBoard runs before that message arrives, the first table has no highlight. The next call to loadLeaderBoard will pick up the name, since the match happens when the table is built and not earlier. That is acceptable and needs no extra work.

A test should pin down several things. A case-different name matches ("milkfan" against pname "MilkFan"). Null and guest names, in any case, never match. An entry with an empty or missing pname never matches. Turning highlightPlayerRow off gives no coloured rows. UploadScore still sends a guest or nameless player to the sign-in scene and still uploads for a named player. A row that matches should have all three of its texts set to playerRowColor, and the other rows should keep the prefab's colour.

@@ -1,7 +1,8 @@
 /*
  * Runs the web leaderboard for this game. Start fixes the game id and, for a logged-in user,
  * fetches that user's best score. UploadScore pushes MMZWinScore.mScore only when it beats that
- * best, and loadLeaderBoard rebuilds a top-ten table of rank, name and score. Every request is a
+ * best, and loadLeaderBoard rebuilds a top-ten table of rank, name and score in which the rows
+ * carrying the signed-in player's name are drawn in playerRowColor. Every request is a
  * GET made in a WWW coroutine, and every response is parsed with SimpleJSON. gameID, userID and
  * playerHighScore are shared between the coroutines, so the best-score fetch has to finish before
  * an upload for the comparison to mean anything.
@@ -26,6 +27,15 @@
 		public GameObject textPanel;
 		private int playerHighScore; 
 		public Text finalScoreText;
+		/// <summary>
+		/// When true, loadLeaderBoard draws the rows whose name matches the signed-in player in
+		/// playerRowColor. Guests and players without a name never get a highlighted row.
+		/// </summary>
+		public bool highlightPlayerRow = true;
+		/// <summary>
+		/// Text colour given to the rank, name and score of the signed-in player's rows.
+		/// </summary>
+		public Color playerRowColor = Color.yellow;
 
 		/// <summary>
 		/// Members count up from 1, so each member's value equals the gameID that Start assigns for
@@ -161,7 +171,7 @@
 
 				// A null name, or the name guest in any letter case, sends the player to the
 				// sign-in panel in the main app scene instead of uploading.
-				if (userName != null && !userName.ToLower ().Equals ("guest")) 
+				if (HasPlayerName ()) 
 				{
 						ThankYouText.gameObject.SetActive(true);
 						StartCoroutine(WaitForPostRequest(MMZWinScore.mScore));
@@ -249,7 +259,9 @@
 						float pos = 2f - (i / 1.7f);
 						// Each row is three textPrefab instances in fixed x columns (rank at -3.9,
 						// name at -0.6, score at 3.5). After parenting, scale is reset to 1 and
-						// local z to 0.
+						// local z to 0. Rows whose name matches the signed-in player are then
+						// recoloured with playerRowColor.
+						bool isPlayerRow = IsPlayerEntry (parsedJSON [i]);
 						name = Instantiate (textPrefab, new Vector3 (-0.6f, pos, 0f), Quaternion.identity)as GameObject;
 						name.transform.SetParent (textPanel.transform);
 						name.transform.localScale = new Vector3 (1, 1, 1);
@@ -268,10 +280,41 @@
 						rank.transform.localPosition = new Vector3 (rank.transform.localPosition.x, rank.transform.localPosition.y, 0f);
 						rank.GetComponent<Text> ().text = (i + 1).ToString ();
 						rank.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+						if (isPlayerRow) {
+								name.GetComponent<Text> ().color = playerRowColor;
+								score.GetComponent<Text> ().color = playerRowColor;
+								rank.GetComponent<Text> ().color = playerRowColor;
+						}
 						
 
 				}
 		} 	
+		/// <summary>
+		/// True when a user name is known and it is not guest in any letter case. Only such a
+		/// player may upload a score or have a leaderboard row highlighted.
+		/// </summary>
+		private bool HasPlayerName()
+		{
+				return userName != null && !userName.ToLower ().Equals ("guest");
+		}
+
+		/// <summary>
+		/// True when highlighting is on and the entry's pname matches the signed-in player's name,
+		/// ignoring letter case because the table shows names upper-cased. Entries carry no user
+		/// id, so another player with the same name is matched as well.
+		/// </summary>
+		private bool IsPlayerEntry(SimpleJSON.JSONNode entry)
+		{
+				if (!highlightPlayerRow || !HasPlayerName ()) {
+						return false;
+				}
+				string pname = entry ["pname"].Value;
+				if (string.IsNullOrEmpty (pname)) {
+						return false;
+				}
+				return string.Equals (pname, userName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Receives an external message carrying player JSON and hands it to loadPlayerNameId.
 		/// </summary>
